Category clicks can be reported to analytics more than once per click. Subscribe may run more than once: once after injection, and probably again through the base controller. Each run attaches another handler, and one Unsubscribe leaves the extras attached. Each category click should send exactly one event.

Right now `Subscribe` calls `base.Subscribe()` and then adds `OnCategoryClicked` to `CubeEvents.OnCategorySelected`. Nothing checks whether the handler is already attached. `IInitialize.OnDependenciesInjected` calls `Subscribe` directly. `Subscribe` is also an override of a `ControllerBase` member, so the base controller probably calls it as well, for example when the controller becomes active. A C# event happily holds the same delegate twice. Each extra call adds one more copy of the handler, and every category selection then goes to `AnalyticsEvents.SendCategoryClicked` once per copy. `Unsubscribe` removes only one copy per call. So after framework destruction a leftover handler can keep the controller reachable and still report clicks.

Say `Subscribe` runs twice, once from injection and once from the base class. A single click on a category now sends two `SendCategoryClicked` events with the same screen and category. After one `Unsubscribe`, one handler is still attached. With the fix, the same sequence sends one event, and one `Unsubscribe` leaves no handler behind.

I want to stop the duplication without changing when the base hooks run. Removing the explicit `Subscribe` call from `OnDependenciesInjected` would rely on the base class always subscribing, and I have not checked that. It would also break the documented behaviour of subscribing once dependencies are injected. Instead I keep a private flag that records whether the category handler is attached. `Subscribe` adds the handler only when the flag is false. `Unsubscribe` removes it only when the flag is true. `base.Subscribe()` and `base.Unsubscribe()` are still called every time, so the base class behaves exactly as before. The other analytics methods are untouched.

Edge cases: calling `Unsubscribe` before any `Subscribe` stays harmless, since the flag is false and nothing is removed. Subscribe, then unsubscribe, then subscribe again should re-attach the handler exactly once. A test should raise `OnCategorySelected` after two `Subscribe` calls and expect one analytics call. After a matching `Unsubscribe`, raising the event should produce none. The header comment stays accurate. I add a short comment at the flag to explain why it exists.

@@ -15,6 +15,10 @@
     [Inject]
     internal ICubeTypeRegistry CubeTypes { private get; set; }
 
+    // Subscribe can be reached more than once (after injection and from the base controller),
+    // so the category handler must only ever be attached a single time.
+    private bool _categorySubscribed;
+
     void IInitialize.OnDependenciesInjected()
     {
         Subscribe();
@@ -28,13 +32,21 @@
     internal override void Subscribe()
     {
         base.Subscribe();
-        CubeEvents.OnCategorySelected += OnCategoryClicked;
+        if (!_categorySubscribed)
+        {
+            CubeEvents.OnCategorySelected += OnCategoryClicked;
+            _categorySubscribed = true;
+        }
     }
 
     internal override void Unsubscribe()
     {
         base.Unsubscribe();
-        CubeEvents.OnCategorySelected -= OnCategoryClicked;
+        if (_categorySubscribed)
+        {
+            CubeEvents.OnCategorySelected -= OnCategoryClicked;
+            _categorySubscribed = false;
+        }
     }
 
     internal override bool IsModalScreen(GuiScreens screen)
